When a challenge forbids turrets or traps and the player has one equipped, the battle button refuses to start and the tip only says that kind of item is disabled. With five build slots, the player has to work out alone which icons are the problem.

While the challenge tab is selected and the battle is blocked this way, the offending build icons should stand out in the loadout row, in a color designers can adjust in the inspector. Icons must look normal again on the other tabs, for other levels, and once the loadout no longer breaks the rule.

When the challenge branch finishes with bannedType at 1 or 2, the battle button stops starting the battle. SetChallengeUnlockText picks the message for that kind of ban, and the button gets a listener that, going by the comment there, plays an error sound and replays the tip. So the player learns that a category of item is disabled, but nothing on the build icons themselves changes. The information needed to point at the culprits is there at that moment and is simply never displayed.

The natural place to show it is that same blocked block, because bannedType is already settled there. If I tint the icons next to the SetChallengeUnlockText call, the message and the highlight come from one value and cannot disagree. Working out the ban a second time from the scene's challenge types would duplicate the rule logic and risk the two drifting apart, so I take the number as it stands.

For the highlight itself I choose a tint through Image.color. Disabling an icon would be wrong, since SetSeletionBuild already uses enabled = false for a slot icon, as it does with ItemIcon05Image, most likely to mean the slot is empty. An overlay image per slot would need new prefab objects. A tint needs only a color, and a public Color beside SeletcModeColor and UnSeletcModeColor matches how the popup already exposes its tab colors. I give it a reddish initial value, because a prefab saved before the field exists should then pick up that initializer rather than a transparent black.

Tinting means I have to be able to undo it. I do not want to reset to white, because the icons may have an authored color that is not white. The popup already treats the mask this way: oriAphla holds the authored alpha so that opening can return to it. I keep the same idea for the five icons, with one array of images and one of their original colors, filled the first time they are needed.

The obvious spot for filling those arrays is Init, but I avoid it. WorldMap calls battle.Init() directly, and so does a test in the engine tests. Reading five more inspector references there would make Init depend on icons it probably does not touch today, and a caller that sets up only a partial popup could start to fail. Filling them lazily inside the restore step means the first read happens from SetSeletionBuild or SetMissionContent instead, and always before any icon has been tinted, because tinting only ever follows a restore.

Restoring has to happen in two places. The first is the top of SetMissionContent, before it looks at currDiff. Whichever branch runs next, the icons start from their authored colors, so moving from the challenge tab to easy or normal drops the tint without each branch having to remember to do it. The challenge branch then applies the tint again only if the battle is still blocked.

The second is the start of SetSeletionBuild. The popup also has an endless panel, and the refresh of the mission panel probably does not run for it. Without a restore in the loadout refresh, closing a blocked challenge and opening the endless level could leave red icons over a battle that is perfectly allowed. SetSeletionBuild is where the icons are filled, so clearing there makes the color as fresh as the sprites. On normal levels the restore may run twice in one opening, which costs five color assignments and is harmless.

To decide which icons to tint, I load the saved loadout with XmlOperation.LoadSeletionBuildInfo, as SetSeletionBuild does, and walk Build0 to Build4 alongside the five images. The slot order matters: Build0 must go with ItemIcon01Image and so on up to Build4 with ItemIcon05Image, which is why I keep the keys in a fixed array instead of iterating over the dictionary. A ban of 1 targets LabType.TowerItem and 2 targets LabType.TrapItem. An empty slot holds the string "Null", which GetBuildTypeWithName should not place in either group, so it needs no separate test.

Take a loadout of Highshot in Build0, Teddy in Build1 and "Null" in the other three, with bannedType at 1. Today the tip gets the text for type 1, the button is blocked, and all five icons keep whatever color they had. Afterwards, provided GetBuildTypeWithName classes Highshot as a tower and Teddy as a trap, ItemIcon01Image takes BannedBuildColor, while ItemIcon02Image and the rest stay at their authored colors. Text and listener are the same as before.

With the same loadout and bannedType at 2, only ItemIcon02Image is tinted. If the player then swaps Teddy for something allowed and WorldMap calls battle.ResetScene(), the refresh should clear the tint through SetSeletionBuild, and with bannedType at 0 the blocked block is skipped, so nothing is marked again. A loadout with two forbidden turrets gets both icons marked, which is the point: removing only one of them would still leave the battle blocked.

No signature changes. SetScene, ResetScene and Init keep their shape, so the calls from WorldMap compile as they are. The one new thing designers see is the extra color in the inspector. The summary of SetMissionContent speaks only of the panel and the battle button, so it needs a sentence about the icons.

A test should pin down the pairing of slots and images, ideally with the forbidden build somewhere other than the first slot. It should give one icon a non-white authored color and check that this exact color comes back after leaving the challenge tab. It should also cover opening the endless level straight after a blocked challenge, since that path depends on the restore in SetSeletionBuild alone. Finally, a challenge that does not block the battle should leave every icon untouched.

@@ -97,6 +97,10 @@
     public Sprite ModeUnPressSprite2;
     public Color SeletcModeColor;
     public Color UnSeletcModeColor;
+    /// <summary>
+    /// Tint for the icons of equipped builds that the current challenge forbids.
+    /// </summary>
+    public Color BannedBuildColor = new Color(1f, 0.35f, 0.35f, 1f);
     public Image FightModeTag;
 	public Text FightModeTagText;
     public Sprite fightSp;
@@ -163,6 +167,19 @@
 	/// True between SetScene and close; Update reads it so Escape closes only an open popup.
 	/// </summary>
 	private bool opened;
+
+	/// <summary>
+	/// Saved loadout keys in the same order as buildIcons, so index i is the same slot in both.
+	/// </summary>
+	private static readonly ItemName[] buildSlots =
+	{
+		ItemName.Build0, ItemName.Build1, ItemName.Build2, ItemName.Build3, ItemName.Build4
+	};
+	/// <summary>
+	/// The five build icons and their authored colors, filled by the first ClearBannedBuilds.
+	/// </summary>
+	private Image[] buildIcons;
+	private Color[] buildIconColors;
 
     public void Awake()
     {
@@ -519,10 +536,13 @@
 
     /// <summary>
     /// Shows the mission panel for currDiff and decides what the battle button does. This is the
-    /// only place the normal panel rebinds it, so it must run after any difficulty change.
+    /// only place the normal panel rebinds it, so it must run after any difficulty change. It also
+    /// tints the equipped builds that block a challenge and clears that tint in every other case.
     /// </summary>
     private void SetMissionContent()
     {
+        ClearBannedBuilds();
+
         if (currDiff == GameDifficulty.easy)
         {
             ChallengeParent.SetActive(false);
@@ -675,6 +695,8 @@
             if (bannedType == 1 || bannedType == 2)
             {
                 SetChallengeUnlockText(bannedType);
+                // Shows which equipped builds the message is about.
+                MarkBannedBuilds(bannedType);
 
                 ToBattleButton.onClick.RemoveAllListeners();
                 ToBattleButton.onClick.AddListener(delegate ()
@@ -717,6 +739,10 @@
     /// </summary>
     private void SetSeletionBuild()
     {
+		// The endless panel never runs SetMissionContent, so a tint left by an earlier challenge
+		// has to be removed here.
+		ClearBannedBuilds();
+
 		// The saved dictionary must contain the keys Build0 to Build4, because the indexer throws
 		// on a missing key. The string "Null" marks an empty slot.
 		Dictionary<ItemName, string> dic = XmlOperation.LoadSeletionBuildInfo();
@@ -812,6 +838,49 @@
         else
         {
             ItemIcon05Image.enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Gives all five build icons their authored colors back.
+    /// </summary>
+    private void ClearBannedBuilds()
+    {
+        // The colors are read on the first call only, before any icon has been tinted.
+        if (buildIcons == null)
+        {
+            buildIcons = new Image[]
+            {
+                ItemIcon01Image, ItemIcon02Image, ItemIcon03Image, ItemIcon04Image, ItemIcon05Image
+            };
+            buildIconColors = new Color[buildIcons.Length];
+            for (int i = 0; i < buildIcons.Length; i++)
+            {
+                buildIconColors[i] = buildIcons[i].color;
+            }
+        }
+
+        for (int i = 0; i < buildIcons.Length; i++)
+        {
+            buildIcons[i].color = buildIconColors[i];
+        }
+    }
+
+    /// <summary>
+    /// Tints the icon of every equipped build of the forbidden kind: 1 marks towers and 2 marks
+    /// traps, the same values SetChallengeUnlockText takes. Call ClearBannedBuilds first.
+    /// </summary>
+    private void MarkBannedBuilds(int bannedType)
+    {
+        LabType bannedLabType = bannedType == 1 ? LabType.TowerItem : LabType.TrapItem;
+        Dictionary<ItemName, string> dic = XmlOperation.LoadSeletionBuildInfo();
+        for (int i = 0; i < buildSlots.Length; i++)
+        {
+            // An empty slot holds "Null", which is neither a tower nor a trap.
+            if (GetBuildTypeWithName(dic[buildSlots[i]]) == bannedLabType)
+            {
+                buildIcons[i].color = BannedBuildColor;
+            }
         }
     }
 
